The define-positions table generator lets its creator choose which position rows contribute to the table, but not which channels. Every channel of an accepted position row always becomes a table row, so a command that should only position some of its channels has to drop the whole position row or live with unwanted entries.

Please make it possible to leave out individual channels when the generator is set up, with the decision able to depend on both the position row and the channel. A left-out channel should produce no table row and no generated values. Generators set up as they are today must behave exactly as before.

The generator makes its selection at only one level. The query filters args.CycleData.PositionRows with _rowPredicate and then walks row.Channels with no condition at all, so each channel of an accepted position row turns into one table row. The row predicate receives an ICommandPositionRow and answers for the row as a whole. It can look at the channels, but it has no way to say that two of them belong in the table and two do not.

Take one accepted position row with four channels and three headers. The present query yields four table rows and, once they are enumerated, twelve value generator calls. Suppose only the channels that carry any custom variable values should appear, and two of the four carry none. Those two still get a table row, and for any header that is not Standard the FirstOrDefault lookup finds nothing and hands null to GenerateForCustomVariable. The only alternative today is a row predicate that rejects the position row, which loses the two good channels as well.

What I want is a second predicate that is asked once per channel of each accepted row. With a condition such as (row, channel) => channel.CustomVariableValues.Any(), the same input gives two table rows and six generator calls. I pass the position row along with the channel because the reason for skipping a channel may depend on the row it sits in. A predicate over the channel alone would push such a caller back to the row predicate, which is too coarse for this.

The condition belongs in the query, directly after the channel is introduced and before the inner select over the headers. Filtering finished rows just before they go to the handler would be too late: by then only values and header names remain, and the channel they came from is gone. Letting the value generator signal a skip is no better, since it is called per header and answers for one cell, so several cells would have to agree on dropping a row. With the where clause in place, a rejected channel never reaches the header loop, so none of its values are generated.

Existing construction has to keep working, so the constructor with two parameters stays and passes on a predicate that accepts everything. I prefer a separate constructor to an optional third parameter, because the existing signature then remains available to code that is already compiled against it, and because the accept-all default is written out as a real delegate instead of a null that the query would need to test for. For callers of the two-parameter form the where clause is always true, so the same channels come through in the same order.

Some edges follow from this. If the channel predicate rejects every channel of a position row, that row contributes nothing, the same outcome as rejecting it with the row predicate. If that happens for all rows, the table gets no rows. A row predicate can already lead there, so it is probably handled, but a caller who filters aggressively should check it. The query stays lazy, so the channel predicate runs while the loop enumerates, not when the generator is constructed, and it is never asked about channels in rows that the row predicate has turned down.

Three comments describe the old rule and have to follow. The file header says there is one table row for each channel of each matching position row. The note above the query should mention where the channel filter sits. The example that promises eight AddPositionRow calls for two rows of four channels holds only when all the channels are accepted, so it needs that qualification.

A test should pin down that the two-parameter constructor still gives eight handler calls for two matching rows of four channels. It should also check that a channel predicate lets through just the chosen channels in their original order, that the value generator is never called for a rejected channel, and that a predicate combining row and channel can accept a channel in one row and refuse its counterpart in another.

@@ -1,6 +1,7 @@
 /*
- * Fills a define-positions table for one command. It builds one table row for each channel of each
- * position row that passes the row predicate, and one value for each header in that row. A header
+ * Fills a define-positions table for one command. It builds one table row for each accepted channel
+ * of each position row that passes the row predicate, and one value for each header in that row. All
+ * channels are accepted unless the creator supplies a channel predicate. A header
  * whose type is not Standard is filled by the value generator's custom-variable method; the rest
  * go to its standard-variable method. Each finished row is passed, together with the header names,
  * to the position handler.
@@ -21,12 +22,33 @@
         /// produce no output at all.
         /// </summary>
         private readonly Func<ICommandPositionRow, bool> _rowPredicate;
+        /// <summary>
+        /// Decides which channels of an accepted position row contribute a table row. It is only
+        /// asked about channels of rows that passed the row predicate.
+        /// </summary>
+        private readonly Func<ICommandPositionRow, ICommandChannelCycleData, bool> _channelPredicate;
 
         public CommandPositionTableGenerator(IPositionTableValueGenerator<TCommand> valueGenerator,
             Func<ICommandPositionRow, bool> rowPredicate)
+            : this(valueGenerator, rowPredicate, (row, channel) => true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a generator that can also leave out single channels of an accepted position row.
+        /// </summary>
+        /// <param name="valueGenerator">Generates the value of each table cell.</param>
+        /// <param name="rowPredicate">Returns true for position rows that contribute table rows.</param>
+        /// <param name="channelPredicate">
+        /// Returns true for channels that get a table row; receives the position row and the channel.
+        /// </param>
+        public CommandPositionTableGenerator(IPositionTableValueGenerator<TCommand> valueGenerator,
+            Func<ICommandPositionRow, bool> rowPredicate,
+            Func<ICommandPositionRow, ICommandChannelCycleData, bool> channelPredicate)
         {
             _valueGenerator = valueGenerator;
             _rowPredicate = rowPredicate;
+            _channelPredicate = channelPredicate;
         }
 
         public void Generate(PositionTableGenerationParameters<TCommand> args, MethodMdlDefinePositionHandler definePositionsTableHandler, List<DefinePositionsTableHeader> headers)
@@ -34,17 +56,19 @@
             // The query is lazy, so the generators only run when the loop below enumerates it.
             // Each custom header is matched to the channel's custom variable whose
             // NameWithTypeSuffix equals the header name; with no match, FirstOrDefault passes null
-            // to the generator.
+            // to the generator. Channels are filtered before the headers are visited, so no value is
+            // generated for a rejected channel.
             var values = from row in args.CycleData.PositionRows.Where(_rowPredicate)
                          from channel in row.Channels
+                         where _channelPredicate(row, channel)
                          select from header in headers
                                 select header.PositionVariableType != DefinePositionVariableType.Standard
                                     ? Merge(header.Name, _valueGenerator.GenerateForCustomVariable(channel.CustomVariableValues.FirstOrDefault(x => x.NameWithTypeSuffix == header.Name), RepackageParameters(args, row, channel)))
                                     : Merge(header.Name, _valueGenerator.GenerateForStandardVariable(header.Name, RepackageParameters(args, row, channel)));
 
             // Values in each row follow header order, so index i of a row belongs to
-            // headerNames[i]. For example, two matching position rows with four channels each give
-            // eight AddPositionRow calls.
+            // headerNames[i]. For example, two matching position rows with four accepted channels
+            // each give eight AddPositionRow calls.
             var headerNames = headers.Select(h => h.Name).ToList();
             foreach (var row in values)
             {
